A user's privilege rows can only be created when the account is first added. If a privilege comes along later, or one was left out at creation, saving the existing account ignores the privilege list it carries, so the user never gets a row for it and there is nothing to switch on. Saving an existing user with a privilege list should give that user the privileges they lack, starting inactive. Privileges they already have must keep their current state, nothing should be taken away, and saving without a list must leave privileges alone as today.

The `list` field holds privilege ids, and its own comment says only `add` reads it, inserting one `tbl_prev_user` row per entry. The comment on `update` says the opposite side of that: privilege rows are left unchanged. In the body of `update` the command binds the user parameters, runs once, and then goes straight to logging the move and committing. So a `Users_class` that carries a list and is saved through `update` has that list silently ignored, and an account created before a privilege existed has no way through this class to acquire a row for it.

What I want is narrow: after the user row is written, every id in `list` that has no matching row for this user gets one, with `is_prev_active` set to 'false'. Starting inactive matters, because saving a user's phone number must not also hand out access. An administrator still has to switch the privilege on; the save only makes sure there is a row to switch. The forms that ask `is_active` about a privilege should see no difference, since that method probably treats a missing row and an inactive one alike, though that is worth confirming.

The tempting alternative is to delete the user's privilege rows and insert the whole list again. That is simpler to write, but it would reset every active privilege to inactive on each save, and it would turn an id missing from the list into a revocation. Nothing in the current contract says the list is a complete set at update time, so I treat it as privileges to ensure, not as the full truth. Extending `update` itself rather than giving callers a second method to remember keeps the privilege rows in the same transaction as the user row.

The check for an existing row goes into the insert statement through `not exists`, so there is no separate read and no result to carry around. I select from `tbl_users` by id instead of inserting literal values, which also deals with an id that matches no user: the select yields nothing, so no orphan privilege rows appear. An id repeated within `list` is harmless too, because the second statement sees the row the first one inserted in the same transaction.

Take user 12 with an active row for privilege 3 and none for 7, and an object whose `list` is {3, 7}. Today `update(12)` leaves 12 with only the row for 3. With the new lines, the statement for 3 finds an existing row and inserts nothing, so 3 stays active, and the statement for 7 inserts (7, 12, 'false'). Saving the same object again inserts nothing further. With `list` null, `update(12)` returns from the helper at once and the privilege rows are exactly as before.

That null case is the one that protects existing callers. The constructor taking an id leaves `list` null, and its comment pairs it with `update`, so objects built that way behave as they do now. `user_frm` calls both `user.add()` and `user.update(user_id)`; if it happens to build its object with a list before updating, that save will now create the missing inactive rows, which is the requested outcome. An empty list simply loops zero times.

The helper reuses the command that `update` already has, so it shares its connection and transaction. The user parameters stay attached, but the new text does not mention them, and SQL Server accepts unused parameters. Because the call sits before the move is logged and before `tran.Commit()`, a failed insert throws before the commit and the user change is not committed either. The move's description and type stay as they are. The comments on `list`, on the id constructor and on `update` all state that `update` ignores the list, so they have to change with the behaviour.

A test needs a real database to say anything useful. It should pin that an active row survives an update that lists it, that a missing one appears as inactive, that a second update creates no duplicates, that a privilege absent from the list is not removed, that a null list leaves the rows untouched, and that an unknown user id adds no rows.

@@ -38,8 +38,9 @@
         string _address;
         double _max_discount;
         /// <summary>
-        /// Privilege ids read only by add, which inserts one tbl_prev_user row per entry; it stays
-        /// null unless the list-taking constructor or the property sets it.
+        /// Privilege ids read by add, which inserts one tbl_prev_user row per entry, and by update,
+        /// which inserts only the rows the user does not have yet; it stays null unless the
+        /// list-taking constructor or the property sets it.
         /// </summary>
         List<int> _list;
 
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Leaves list null, so an object built here suits update, which never reads list, but add
-        /// would fail on list.Count until list is assigned.
+        /// Leaves list null, so until list is assigned, update on an object built here touches no
+        /// privilege rows and add would fail on list.Count.
         /// </summary>
         public Users_class(int id, string user_name, string user_pass, string confirm_user_pass, bool is_admin, bool is_non_active_acount, bool is_login, string father_name, string mother_name, string mobile, string phone, string address, double max_discount)
         {
@@ -229,8 +230,30 @@
         }
 
         /// <summary>
-        /// The row is chosen by the id argument, not the id property. Privilege rows in
-        /// tbl_prev_user are left unchanged, and the result of ExecuteScalar is not used.
+        /// Inserts an inactive tbl_prev_user row for each entry of list that the user has no row
+        /// for. Existing rows keep their is_prev_active value and no row is removed. The caller's
+        /// command is reused, so the inserts belong to the caller's transaction.
+        /// </summary>
+        void addMissingPrivileges(SqlCommand cmd, int id_user)
+        {
+            if (list == null)
+                return;
+            foreach (int id_prev in list)
+            {
+                // Selecting from tbl_users means an id that matches no user inserts nothing.
+                // Example: list {3, 7} for user 12, who already has 3, inserts only (7, 12,
+                // 'false').
+                cmd.CommandText = "insert into tbl_prev_user(id_prev,id_user,is_prev_active) select " + id_prev
+                    + ",u.id,'false' from tbl_users u where u.id=" + id_user
+                    + " and not exists (select 1 from tbl_prev_user p where p.id_prev=" + id_prev + " and p.id_user=u.id)";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The row is chosen by the id argument, not the id property. When list is set, the
+        /// privileges in it that the user lacks are inserted as inactive; when it is null, the
+        /// rows in tbl_prev_user are left unchanged. The result of ExecuteScalar is not used.
         /// </summary>
         public void update(int id)
         {
@@ -245,6 +268,9 @@
                 {
                     addUserParameters(cmd);
                     cmd.ExecuteScalar();
+                    // Runs before the commit, so a failed privilege insert also undoes the change
+                    // to the user row.
+                    addMissingPrivileges(cmd, id);
                     // Logged with move type 2 and an Arabic description naming the user after the
                     // change.
                     new RegisterMove_class(frm_login.branch_id, 2, DateTime.Now, "تعديل بيانات المستخدم  " + user_name, "بطاقة مستخدم") { db = db }.add();
